In the return-leg roll convention property, the helper that supplies the period is named as if it upper-cases the value, yet it hands the value back unchanged. It also climbs from the owning instance through the same parent links that the constructor already climbs, so the route to the schedule is spelled out twice. Please give the helper a name that says what it returns, and have the path from the owner stated only once. Items, computed values, the moment the period is read and clean-up on deletion must all stay as they are.

The property needs two things from further up the tree: the __EQ_SW_ instance, for its dates, and the valuation-date period held by the _BulletEquityNo_ sibling. The constructor reaches __EQ_SW_ by starting at the owning __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_ and following four links. getPeriodUppercase starts at the same owner and follows the first two of those links again before turning off to _BulletEquityNo_. The second climb sits on one very long line, so it is easy to miss that both begin the same way.

The name is the more misleading part. getPeriodUppercase promises a normalised string, but its body ends in a plain .Value read, and its own comment admits that the value is returned unchanged. Somebody working on InitializeItemList or compute sees only the call and can reasonably conclude that case has been dealt with. Take a period of "3M": the helper returns "3M" and the name looks right. Take "3m": it returns "3m", and the name is wrong. After the change both inputs give exactly the same strings, but getValuationDatePeriod makes no claim about case.

I could make the name true by upper-casing the value instead. That would alter what ComputeRollConventionItemLists and ComputeRollConventionInitialValue receive whenever the period is not already in upper case, and so possibly the items and the selected value. This is meant to be a tidy-up with no visible effect, so the name has to follow the behaviour and not the other way round.

For the repeated climb, I keep the owner's __EQ_SW_SchedulingMethodListDateEntry_BEFR_ in a private field, set once in the constructor just before __EQ_SW_ is resolved. Both paths then start from that field. I stop at this level deliberately, although the next link is shared as well: everything above it continues to be followed at the time of the read, as today. Storing _BulletEquityNo_ or the period itself would go too far, because the period is read on each call, and a stored string would go stale as soon as the user picked another one.

Construction order deserves a look, since the field has to be filled before it is used. The constructor assigns the owner first, then the new field from that owner, then __EQ_SW_ through the field, and only after that does it fetch the effective date and subscribe compute. So no date event can reach compute through this subscription while the field is still empty. If the owner's parent link were null, construction would still fail with a null dereference while resolving __EQ_SW_, which is where it fails now. The comment that counts four links becomes false, because three remain from the new starting point, so it is reworded along with the code.

Deletion needs the matching step. Delete removes the compute handler first and then nulls the links, and the new field joins the ones that are nulled after the handler is gone. Leaving it set would keep a deleted property holding on to part of the tree, which the present code takes care to avoid.

In compute, the local variable called period exists only to carry the helper's result into the call below it, so I pass the helper's result directly. C# evaluates arguments from left to right, so the period is still read before the effective date's ValueDate. With a period of "3M" and some effective date, ComputeRollConventionInitialValue gets that same pair before and after. The two regions nested around the single helper become one, since the inner one separates nothing.

Nothing public changes its name or signature. The code that calls InitializeItemList and InitializeValue on this property, and the places that create and delete the owning instance, carry on unmodified. A test should pin down three things: that a lower-case period reaches the computation unaltered, that changing the period between two effective-date changes makes the second computation use the new period, and that an effective-date change after Delete no longer reaches the property. The second matters most, because it would catch anyone who later stores the period rather than the link leading to it.

@@ -102,7 +102,9 @@
 	public class __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui__swbEquitySwapDetails_swbScheduleFrequencies_rollConvention_ReturnLeg : TypedPropertyInstance_ItemList_Variable_WithDisplayedItems
 	{
 		public __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_ __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_;
-		#region Link to sibling extension
+		#region Links to ancestor extensions
+		// Starting point of every path that leaves this extension.
+		private __EQ_SW_SchedulingMethodListDateEntry_BEFR_ __EQ_SW_SchedulingMethodListDateEntry_BEFR_;
 		private __EQ_SW_ __EQ_SW_;
 		#endregion
 
@@ -119,14 +121,14 @@
 				   __eq_sw_schedulingMethodListDateEntry_BEFR_RCReturnGui_.TypedExtension.swbEquitySwapDetails_swbScheduleFrequencies_rollConvention_ReturnLeg)
 		{
 			__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_ = __eq_sw_schedulingMethodListDateEntry_BEFR_RCReturnGui_;
-			// Four parent links up lead to __EQ_SW_; every link must be set when this property is
-			// built, or construction throws.
+			__EQ_SW_SchedulingMethodListDateEntry_BEFR_ = __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_.__EQ_SW_SchedulingMethodListDateEntry_BEFR_;
+			// Three parent links further up lead to __EQ_SW_; every link must be set when this
+			// property is built, or construction throws.
 			__EQ_SW_ =
-				__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_.
-					__EQ_SW_SchedulingMethodListDateEntry_BEFR_.
-						__EQ_SW_SchedulingMethodListDateEntry_.
-							__EQ_SW_SchedulingMethod_.
-								__EQ_SW_;
+				__EQ_SW_SchedulingMethodListDateEntry_BEFR_.
+					__EQ_SW_SchedulingMethodListDateEntry_.
+						__EQ_SW_SchedulingMethod_.
+							__EQ_SW_;
 			// link To Listen
 			__EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate = __EQ_SW_.returnLeg_effectiveDate_adjustableDate_UnadjustedDate;
 			// Subscribes compute so each change of the return-leg effective date reassigns Value;
@@ -146,22 +148,23 @@
 			__EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate.ValueChangedEvent -= compute;
 			__EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate = null;
 			__EQ_SW_ = null;
+			__EQ_SW_SchedulingMethodListDateEntry_BEFR_ = null;
 			__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_ = null;
 			base.Delete();
 		}
 		#endregion
 
 		#region Helpers
-
-		#region read others' values
-		private string getPeriodUppercase()
+		private string getValuationDatePeriod()
 		{
 			// Read per call from the _BulletEquityNo_ sibling, rather than from _FixedRate_._No_
 			// as on the interest leg, and returned unchanged.
-			return __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_.__EQ_SW_SchedulingMethodListDateEntry_BEFR_.__EQ_SW_SchedulingMethodListDateEntry_._BulletEquityNo_.swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Period.Value;
-		}
-		#endregion
-
+			return
+				__EQ_SW_SchedulingMethodListDateEntry_BEFR_.
+					__EQ_SW_SchedulingMethodListDateEntry_.
+						_BulletEquityNo_.
+							swbEquitySwapDetails_swbScheduleFrequencies_swbValuationDate_Period.Value;
+		}
 		#endregion
 
 		#region Initialisation
@@ -169,7 +172,7 @@
 		{
 			// The hidden and displayed arrays come from the same computation for the current
 			// period.
-			RollConventionItemLists all_RollConventionItemLists =  Norrizo.MwAccess.TradeVariability.__EQ_SW_.ComputeRollConventionItemLists(getPeriodUppercase());
+			RollConventionItemLists all_RollConventionItemLists =  Norrizo.MwAccess.TradeVariability.__EQ_SW_.ComputeRollConventionItemLists(getValuationDatePeriod());
 			SetItemList(all_RollConventionItemLists.HiddenItems.ToArray(), all_RollConventionItemLists.DisplayedItems.ToArray());
 		}
 		#endregion
@@ -186,11 +189,10 @@
 		#region Compute & Copy value
 		private void compute()
 		{
-			string period = getPeriodUppercase();
 			// Replaces any earlier selection with the value derived from the period and the
 			// effective date's ValueDate.
 			Value =  Norrizo.MwAccess.TradeVariability.__EQ_SW_.ComputeRollConventionInitialValue(
-					period, __EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate.ValueDate);
+					getValuationDatePeriod(), __EQ_SW__returnLeg_effectiveDate_adjustableDate_UnadjustedDate.ValueDate);
 		}
 		#endregion
 
